Fast zoom/pan/rotate with a selection is handled by the same long sequence written out four times: for the opaque and transparent passes of both flat and hidden-lines drawing. Any adjustment has to be repeated in each place, and the dashed hidden-lines code repeats its own navigation check too. State that rule once, so that all four passes follow it identically.

The depth-only mark set by the transparent draw also outlives that draw. Inside an open block, the remaining transparent entities therefore begin their colour draw still marked depth-only. They should start unmarked. Nothing else drawn should change.

The rule I am dealing with is simple to state. During fast navigation with a selection, the selected entities are drawn first on their own, with jitter removal around them. The regular pass then draws either the entities of the block that is currently open or an empty list. Inside block reference data, ForceGray is raised for the selection pass and put back afterwards. When the pass is finished, the draw state gets its own entity list back.

Today that rule is spelled out in full four times. The flat path has it around DrawFlatPass and again around DrawEntitiesWithTransparency with DrawFlatWirePass. The hidden-lines path has it around DrawHiddenLinesPass and again around DrawEntitiesWithTransparency with DrawTransparentHiddenLinesPass. Each copy tests SimplifyOnFastZPR and SelectedEntities, swaps entList twice, asks HasBlockReferenceData twice, and repeats the same lookup through Blocks and Entities.Parents.

The copies have already started to differ. Three of them pass sceneParams.RenderContext to the jitter calls, while the transparent flat one passes drawState.GfxParams.RenderContext. That is probably the same object, because the opaque flat pass brackets the very same draw state with the context from sceneParams. I still count it as the sort of difference that makes a reader stop and wonder whether it is deliberate. I settle on sceneParams.RenderContext everywhere, and it is the one assumption worth confirming in review.

There is also a real fault that the split exposes. In DrawEntitiesWithTransparency, when IsZBufferOnlyPass is true, the callback runs a second time with colour writes masked and drawParams.drawZBufferOnly set to true. The colour mask is put back to All afterwards, but the flag is not put back. For a draw state that is used once this hardly matters. The split uses the same draw state twice in a row, so the second call inherits what the first one left behind.

Take a block holding A, B and C, with A selected, fast navigation active, ForceGray false and the depth-only pass switched on. Under the present lines the selection call draws A with drawZBufferOnly false and then again with it true. The regular call then draws A, B and C, and its first run, the one meant to write colour, already carries true. The four runs see false, true, true, true. What the callbacks do with the flag is their own business, but a colour run marked as depth-only is presumably treated as one, and B and C are the ones that suffer.

With the flag saved before the masked run and restored after it, the same input gives false, true, false, true. Both colour runs now start in the same condition. ForceGray goes true for the selection and back to false before the block's entities in both versions, and entList ends as the list the draw state was built with. Outside a block the regular list is empty, so there the leaked flag had nothing to act on and the picture does not change.

I restore the saved value and do not simply write false. A caller may hand over a draw state that is already marked depth-only, and clearing it would replace one leak with another. The restore belongs in DrawEntitiesWithTransparency and not in the split, because that method is the one that sets the flag, just as it is the one that resets the colour mask. Code that wants the flag on after such a call has to set it itself; I should check that no caller elsewhere quietly depends on the leftover value.

For the shared rule I want one private method, DrawSelectionFirstOnFastZPR, that receives the pass as an Action and runs it once or twice. The method owns the entity list: it saves it on entry, swaps it as needed and puts it back at the end. When the navigation condition does not hold, it runs the pass once on the original list, which is what each of the four places does today.

ForceGray needs a little more thought. The list and the depth flag are already reached through the DrawEntitiesParams constraint, so they are available on the common type. ForceGray sits on GfxParams, and the flat and hidden-lines draw states may well type that member differently. I would sooner not assume a shared member that I have not confirmed, so each path supplies a small setter delegate and the value to go back to. That needs the System namespace for Action, hence the extra using line.

Each path reads ForceGray once, before its opaque pass, and gives the same value and setter to its transparent pass. That matches the present lines, where the local is taken once and used by both copies. Reading it afresh for the second pass would probably give the same answer, but keeping the single read means I do not have to argue about whether a pass can alter it.

An alternative would be to keep the two calls in each path and share only the choice of the regular list. That removes the Blocks lookup from four places but leaves the order of swapping, greying and jitter bracketing copied, and the order is the part that is easy to get wrong. Another would be to fold the split into DrawEntitiesWithTransparency, but that covers just the transparent half, and it would impose the split on callers that do not ask for it.

In the shared method I ask HasBlockReferenceData once and keep the answer for both the greying and the choice of list. The present copies ask before the selection pass and again after it. The two answers should agree as long as a pass leaves the block stack as it found it, which it has to do anyway for the Parents lookup that follows to be right. One answer also guarantees that a raised ForceGray is always lowered again.

The dashed hidden-lines section has a smaller form of the same repetition: drawSilhouettes is computed, and then both the stippled and the solid draw combine it with the same navigation test. I move that test into the local, so both draws read one decision. ShouldDrawSilhouettes itself stays untouched, because other code calls it directly with the settings and the simplify value and must keep getting the same answer. Edges are still drawn in both places regardless of the local, as now.

A test should record, for each run of the pass, the entity list, ForceGray and drawZBufferOnly. The cases worth pinning are no fast navigation (one run, original list), a selection outside a block (selection, then empty), and a selection inside a block (selection greyed, then the block's entities with the earlier ForceGray). The last one should be repeated with the depth-only pass on, expecting false, true, false, true, and once with a draw state that arrives already marked, to show that the mark survives. In every case the original list must be back on the draw state at the end.

@@ -4,11 +4,13 @@
  * state, picks per-primitive callbacks on a draw-state object and then runs an opaque pass
  * followed by an optional transparent pass. During fast zoom/pan/rotate the selected entities are
  * drawn first in a separate pass, and the regular pass then draws the current block's entities or
- * nothing. When back faces use the BackSurface method, scene lights are switched off and saved by
+ * nothing. DrawSelectionFirstOnFastZPR applies that split to every flat and hidden-lines pass.
+ * When back faces use the BackSurface method, scene lights are switched off and saved by
  * PrepareMulticolorLighting, and RestoreLightStatus must be called afterwards with the saved
  * array. Visibility is computed per entity into visibleInScene, and the frustum test is skipped
  * when the whole scene's bounding box lies inside the frustum.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -105,41 +107,11 @@
 					drawState.GfxParams.ShaderParams.Lighting = false;
 				}
 			}
-			// Keeps the original list and the ForceGray flag so that both can be put back after
-			// they are swapped for the fast-navigation passes.
-			IList<Entity> entList = drawState.entList;
+			// ForceGray is read once, before any pass, so that the opaque and the transparent
+			// draws both go back to the same value after their selection pass.
 			bool forceGray = drawState.GfxParams.ForceGray;
-			// During fast navigation with a selection, the selected entities are drawn first on
-			// their own. Jitter removal brackets that pass, and ForceGray is raised while inside
-			// block reference data.
-			if (SimplifyOnFastZPR(sceneParams) && SelectedEntities != null)
-			{
-				if (HasBlockReferenceData())
-				{
-					drawState.GfxParams.ForceGray = true;
-				}
-				drawState.entList = SelectedEntities;
-				PreRemoveJitteringForFastZPR(sceneParams.RenderContext);
-				DrawFlatPass(drawState);
-				PostRemoveJitteringForFastZPR(sceneParams.RenderContext);
-				drawState.entList = entList;
-				if (HasBlockReferenceData())
-				{
-					drawState.GfxParams.ForceGray = forceGray;
-					// Inside a block, the following regular pass draws a copy of the block's own
-					// entity list (found by the name of the top parent). Outside a block it draws
-					// an empty list, so only the selected entities appear.
-					drawState.entList = new List<Entity>(Blocks[Entities.Parents.Peek().BlockName].Entities);
-				}
-				else
-				{
-					drawState.entList = new List<Entity>();
-				}
-			}
-			// The regular opaque pass, run with whichever list is current: the original list, or
-			// the one chosen above in fast navigation.
-			DrawFlatPass(drawState);
-			drawState.entList = entList;
+			Action<bool> setForceGray = value => drawState.GfxParams.ForceGray = value;
+			DrawSelectionFirstOnFastZPR(sceneParams, drawState, forceGray, setForceGray, () => DrawFlatPass(drawState));
 			// Transparent entities are drawn after the opaque ones and never while drawing for
 			// depth. The hardware-accelerated fast line callback is used only when a backface
 			// method is set.
@@ -198,31 +170,8 @@
 					rasterizerState = rasterizerStateType.CullFrontFace;
 					drawState.primitiveDrawer = ApplyPrimitiveState;
 				}
-				// Repeats the fast-navigation split for the transparent pass: selected entities
-				// first, then the block's entities or an empty list.
-				if (SimplifyOnFastZPR(sceneParams) && SelectedEntities != null)
-				{
-					if (HasBlockReferenceData())
-					{
-						drawState.GfxParams.ForceGray = true;
-					}
-					drawState.entList = SelectedEntities;
-					PreRemoveJitteringForFastZPR(drawState.GfxParams.RenderContext);
-					DrawEntitiesWithTransparency(drawState, DrawFlatWirePass);
-					PostRemoveJitteringForFastZPR(drawState.GfxParams.RenderContext);
-					drawState.entList = entList;
-					if (HasBlockReferenceData())
-					{
-						drawState.GfxParams.ForceGray = forceGray;
-						drawState.entList = new List<Entity>(Blocks[Entities.Parents.Peek().BlockName].Entities);
-					}
-					else
-					{
-						drawState.entList = new List<Entity>();
-					}
-				}
-				DrawEntitiesWithTransparency(drawState, DrawFlatWirePass);
-				drawState.entList = entList;
+				// The transparent pass follows the same fast-navigation split as the opaque one.
+				DrawSelectionFirstOnFastZPR(sceneParams, drawState, forceGray, setForceGray, () => DrawEntitiesWithTransparency(drawState, DrawFlatWirePass));
 			}
 			if (!skipShadows)
 			{
@@ -234,6 +183,47 @@
 			{
 				RestoreLightStatus(sceneParams.ShaderParams, savedLights);
 			}
+		}
+
+		/// <summary>
+		/// Runs drawPass on the entities of drawState. During fast navigation with a selection the
+		/// pass runs twice: first on the selected entities alone, then on the current block's
+		/// entities, or on an empty list outside a block. The original entity list is put back at
+		/// the end. setForceGray writes the ForceGray flag of the draw state, and forceGray is the
+		/// value it returns to after the selection pass.
+		/// </summary>
+		private void DrawSelectionFirstOnFastZPR(DrawSceneParams sceneParams, DrawEntitiesParams drawState, bool forceGray, Action<bool> setForceGray, Action drawPass)
+		{
+			IList<Entity> entList = drawState.entList;
+			if (SimplifyOnFastZPR(sceneParams) && SelectedEntities != null)
+			{
+				bool insideBlock = HasBlockReferenceData();
+				if (insideBlock)
+				{
+					setForceGray(true);
+				}
+				// Jitter removal brackets the selection pass only.
+				drawState.entList = SelectedEntities;
+				PreRemoveJitteringForFastZPR(sceneParams.RenderContext);
+				drawPass();
+				PostRemoveJitteringForFastZPR(sceneParams.RenderContext);
+				if (insideBlock)
+				{
+					setForceGray(forceGray);
+					// Inside a block, the regular pass draws a copy of the block's own entity list
+					// (found by the name of the top parent). Outside a block it draws an empty
+					// list, so only the selected entities appear.
+					drawState.entList = new List<Entity>(Blocks[Entities.Parents.Peek().BlockName].Entities);
+				}
+				else
+				{
+					drawState.entList = new List<Entity>();
+				}
+			}
+			// The regular pass, run with whichever list is current: the original list, or the one
+			// chosen above in fast navigation.
+			drawPass();
+			drawState.entList = entList;
 		}
 
 		/// <summary>
@@ -391,8 +381,12 @@
 			if (IsZBufferOnlyPass())
 			{
 				renderContext.SetColorMask(colorMaskFlags.None);
+				// The flag is put back afterwards, because the same parameters can be drawn again
+				// and the next color run must not start marked as depth-only.
+				bool savedZBufferOnly = drawParams.drawZBufferOnly;
 				drawParams.drawZBufferOnly = true;
 				callback(drawParams);
+				drawParams.drawZBufferOnly = savedZBufferOnly;
 				renderContext.SetColorMask(colorMaskFlags.All);
 			}
 		}
@@ -688,33 +682,11 @@
 			{
 				PrepareMulticolorLighting(sceneParams.ShaderParams, ref savedLights);
 			}
-			IList<Entity> entList = drawState.entList;
+			// Same fast-navigation split as the flat path, with ForceGray read once for both the
+			// opaque and the transparent pass.
 			bool forceGray = drawState.GfxParams.ForceGray;
-			// Same fast-navigation split as the flat path: selected entities first, then the
-			// block's entities or an empty list.
-			if (SimplifyOnFastZPR(sceneParams) && SelectedEntities != null)
-			{
-				if (HasBlockReferenceData())
-				{
-					drawState.GfxParams.ForceGray = true;
-				}
-				drawState.entList = SelectedEntities;
-				PreRemoveJitteringForFastZPR(sceneParams.RenderContext);
-				DrawHiddenLinesPass(drawState);
-				PostRemoveJitteringForFastZPR(sceneParams.RenderContext);
-				drawState.entList = entList;
-				if (HasBlockReferenceData())
-				{
-					drawState.GfxParams.ForceGray = forceGray;
-					drawState.entList = new List<Entity>(Blocks[Entities.Parents.Peek().BlockName].Entities);
-				}
-				else
-				{
-					drawState.entList = new List<Entity>();
-				}
-			}
-			DrawHiddenLinesPass(drawState);
-			drawState.entList = entList;
+			Action<bool> setForceGray = value => drawState.GfxParams.ForceGray = value;
+			DrawSelectionFirstOnFastZPR(sceneParams, drawState, forceGray, setForceGray, () => DrawHiddenLinesPass(drawState));
 			if (!skipShadows)
 			{
 				sceneParams.Viewport.DrawGridElement(Grid.GridLayer.Shadows, sceneParams.PlanarReflections, GetControlHeight());
@@ -763,29 +735,7 @@
 					}
 					drawState.shadowPass = shadowCallback;
 					drawState.fillPass = fillCallback;
-					if (SimplifyOnFastZPR(sceneParams) && SelectedEntities != null)
-					{
-						if (HasBlockReferenceData())
-						{
-							drawState.GfxParams.ForceGray = true;
-						}
-						drawState.entList = SelectedEntities;
-						PreRemoveJitteringForFastZPR(sceneParams.RenderContext);
-						DrawEntitiesWithTransparency(drawState, DrawTransparentHiddenLinesPass);
-						PostRemoveJitteringForFastZPR(sceneParams.RenderContext);
-						drawState.entList = entList;
-						if (HasBlockReferenceData())
-						{
-							drawState.GfxParams.ForceGray = forceGray;
-							drawState.entList = new List<Entity>(Blocks[Entities.Parents.Peek().BlockName].Entities);
-						}
-						else
-						{
-							drawState.entList = new List<Entity>();
-						}
-					}
-					DrawEntitiesWithTransparency(drawState, DrawTransparentHiddenLinesPass);
-					drawState.entList = entList;
+					DrawSelectionFirstOnFastZPR(sceneParams, drawState, forceGray, setForceGray, () => DrawEntitiesWithTransparency(drawState, DrawTransparentHiddenLinesPass));
 				}
 				// With accurate transparency and a non-single polygon color, the selection is
 				// drawn separately in the draw state's selection color, with lighting enabled when
@@ -820,18 +770,19 @@
 					// GreaterEqualLessEqual. The edges are then redrawn solid with Less, so
 					// visible edges appear continuous over their dashed copies.
 					renderContext.SetState(depthStencilStateType.GreaterEqualLessEqual);
-					bool drawSilhouettes = ShouldDrawSilhouettes(settings, sceneParams.Simplify);
+					// Silhouettes, dashed and solid alike, are left out during fast navigation.
+					bool drawSilhouettes = ShouldDrawSilhouettes(settings, sceneParams.Simplify) && !SimplifyOnFastZPR(sceneParams);
 					renderContext.SetLineStipple(3, HiddenLines.DashedHiddenLinesPattern, (CameraBase)sceneParams.Viewport.Camera);
 					renderContext.EnableLineStipple(true);
 					DrawEdgesAndInternalWires(sceneParams, settings, true);
-					if (drawSilhouettes && !SimplifyOnFastZPR(sceneParams))
+					if (drawSilhouettes)
 					{
 						DrawSilhouettes2(sceneParams, settings, true);
 					}
 					renderContext.EnableLineStipple(false);
 					renderContext.SetState(depthStencilStateType.Less);
 					DrawEdgesAndInternalWires(sceneParams, settings, false);
-					if (drawSilhouettes && !SimplifyOnFastZPR(sceneParams))
+					if (drawSilhouettes)
 					{
 						// Solid silhouettes are drawn with culling disabled.
 						renderContext.SetState(rasterizerStateType.SolidCounterClockwiseNoCull);
